Reporting a failure by its error code through the dialog service leaves the support line off unless the caller also remembers a separate flag. We want a single way to report a coded failure that offers support whenever there is a real code, with existing messages unchanged.

ShowMessageAsync takes errorCode and showSupportLine as two independent optional arguments, and showSupportLine defaults to false. Nothing in the signature connects them, so a caller that passes a code and stops there asks for a message without the support line. That is an easy slip in a long list of optional arguments, and it compiles silently. The user is then probably left with a failure and no hint of where to take it, just when the code would be useful to support.

I don't want to change what ShowMessageAsync does with a code, because callers that pass one today and leave the flag off should keep getting what they get. Adding a member to IDialogService is also unattractive: DialogService implements the interface and would have to change with it. An extension method, ShowErrorMessageAsync, avoids both problems. It takes title, message and code, all required, and derives the flag from the code. It goes through ShowMessageAsync, so any implementation works as it is. A short comment beside showSupportLine points readers to it.

Take a title, a message and a code whose numeric value is 5. Calling ShowMessageAsync with just those passes showSupportLine as false; ShowErrorMessageAsync with the same three passes true. With default(Error.Types.ErrorCode) the new method passes false, since the default is also what ShowMessageAsync assumes when no code is given, and a support line there would suggest a code that nobody supplied. The third-line support flag, the icon and the button texts keep their defaults; a caller needing those still uses ShowMessageAsync directly.

A test can use a fake IDialogService that records its arguments: a non-default code must arrive unchanged with showSupportLine true, the default code with false, and title and message must pass through in both cases. The returned task should be the one ShowMessageAsync gives, so the bool? result reaches the caller untouched. Existing callers only benefit once they move over, which is separate work.

@@ -38,6 +38,8 @@
         Task<bool?> ShowMessageAsync(string title, string message = null,
             string okText = null, string cancelText = null,
             Error.Types.ErrorCode errorCode = default(Error.Types.ErrorCode),
+            // Not implied by errorCode: it stays false unless the caller sets it.
+            // ShowErrorMessageAsync sets it from the code.
             bool showSupportLine = false, bool showThirdLineSupport = false,
             string warningText = null, string linkButtonText = null, MessageBoxIconTypes iconType = MessageBoxIconTypes.None,
             int? countdownFrom = null, bool isOkGray = false, int? offsetTop = null, int maxWidth = 550);
@@ -92,4 +94,20 @@
         /// </summary>
         Window GetDialog(bool last = false);
     }
+
+    public static class DialogServiceErrorExtensions
+    {
+        /// <summary>
+        /// Reports a failure by its error code. The support line is requested for every code except
+        /// the default one, which stands for no code given.
+        /// </summary>
+        public static Task<bool?> ShowErrorMessageAsync(this IDialogService dialogService,
+            string title, string message, Error.Types.ErrorCode errorCode)
+        {
+            bool hasErrorCode = errorCode != default(Error.Types.ErrorCode);
+
+            return dialogService.ShowMessageAsync(title, message,
+                errorCode: errorCode, showSupportLine: hasErrorCode);
+        }
+    }
 }
